Resetting the work zone total approach width or the lanes open during a work zone to its default overwrites the user's entry with no way back. Each reset should be a single undoable step and register as a timing change on the node, so an accidental reset loses nothing.

Both work zone resets write straight into the model. The width reset assigns mHCM7thWorkZoneTotalApproachWidthInFeet from GetApproachWidth and sets mHCM7thWorkZoneTotalApproachWidthChangedByUser to false, and its own summary says there is no transaction or undo save. The lanes reset assigns the lane group's lane count to mDataAndFlag in the same bare way. UpdateData follows in both cases, so the form shows the new figure while the value the user typed is simply gone.

The fix is to open a transaction on the node's network, call SaveForUndo before anything is written, record the change on the node, and close the transaction before UpdateData runs. The platoon ratio reset in this form probably already follows this sequence, so I prefer it to holding the old values in the form, which would create a second, private kind of undo. I use dirTiming as the change kind for the same reason. The order matters: a save taken after the assignment would only preserve the default.

Take an approach whose width the user set to 36 where GetApproachWidth gives 24. Today the reset leaves 24 with the flag false, and no saved state holds the 36. With the new lines the result of the reset is still 24 and false, but the state saved beforehand has 36 and true, so one undo should bring back both. For a three-lane group with one lane open, the reset still gives 3, and undo should return it to 1. Resetting a value already at its default also records a step, which I accept as harmless.

What still has to be checked is that SaveForUndo covers the approach and lane group scenario fields; it probably does, since it is called on the whole node. A test should reset each value, confirm the default is written as before, undo once and compare with the starting state, including the changed-by-user flag. The width summary also has to change, because its last sentence stops being true.

@@ -1013,7 +1013,8 @@
         /// <summary>
         /// Resets the work zone total approach width to the column's GetApproachWidth value and
         /// clears the changed-by-user flag. It then runs UpdateData and marks the event handled.
-        /// The width field is written directly, with no transaction or undo save.
+        /// Both fields are written between BeginTrans and EndTrans after SaveForUndo, so the reset
+        /// can be undone as one step.
         /// </summary>
         private void GetDefaultTotalApproachLaneWidthWorkZone(object sender, SynchroGridGetDefaultEventArgs e)
         {
@@ -1039,8 +1040,14 @@
                 return;
             }
 
+            // The node is saved before either field changes, so undo brings back the width together
+            // with its changed-by-user flag.
+            ((CoreNetwork)vNode.GetNodeNet()).BeginTrans(true);
+            vNode.SaveForUndo();
             vNode.mApproachs[ari].approachScenario.mHCM7thWorkZoneTotalApproachWidthInFeet = columnViewModel.GetApproachWidth();
             vNode.mApproachs[ari].approachScenario.mHCM7thWorkZoneTotalApproachWidthChangedByUser = false;
+            vNode.AddToNodeCurrentChanges(new SetOf<ChangeEnumsSetEnum> { ChangeEnumsSetEnum.dirTiming });
+            ((CoreNetwork)vNode.GetNodeNet()).EndTrans(default);
 
             UpdateData();
 
@@ -1092,7 +1099,13 @@
 
             if (vLG != null)
             {
+                // The node is saved before the lane count is overwritten, so the reset can be
+                // undone as one step.
+                ((CoreNetwork)vNode.GetNodeNet()).BeginTrans(true);
+                vNode.SaveForUndo();
                 vLG.laneGroupScenario.mHCM7thNumberOfLanesOpenDuringWorkZone.mDataAndFlag = vLG.mLaneGroupLanesNumber;
+                vNode.AddToNodeCurrentChanges(new SetOf<ChangeEnumsSetEnum> { ChangeEnumsSetEnum.dirTiming });
+                ((CoreNetwork)vNode.GetNodeNet()).EndTrans(default);
             }
 
             UpdateData();
